The tag service can remove a tag from every remote or from one, and it can push a tag to one remote, but it has nothing for a chosen set of remotes. Anyone publishing a release tag to several remotes has to loop by hand, and the first failing remote stops the rest. Callers should be able to push or remove a tag on several remotes in one call. Every remote should be attempted and failures reported together at the end, while cancellation still stops the run. The confusing description of single-remote removal should also be corrected. Existing members must keep working unchanged.

The remote side of this interface is lopsided. DeleteFromAllRemotesAsync takes only a tag and covers every remote, DeleteFromRemoteAsync takes one GitRemote, and PushToRemoteAsync also takes one GitRemote. Nothing sits between one and all for removal, and pushing has no form at all for more than one remote. Sending a release tag to two mirrors out of three means each caller has to write its own loop around a single-remote call.

That loop is easy to get subtly wrong. Take remotes A, B and C, where B refuses the push. A plain foreach that awaits PushToRemoteAsync pushes to A, throws on B and never attempts C. The user sees one error and cannot tell that C was skipped. With the new call, A and C both receive the tag, and the caller then gets an AggregateException holding B's exception, whose own text says the tag operation failed on 1 of 3 remotes. If all three succeed, the task simply completes.

The obvious place for the new operations is the interface itself, but GitTagsService implements it, so two more abstract members would break that class until it was changed too. Default interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods on IGitTagsService have neither problem: they need only the two single-remote methods that already exist, they work for any implementation, and they read at the call site like ordinary members. I keep them in the same file and namespace, so whoever can name the interface also finds them.

Both operations have the same shape, so the walk over the remotes lives in one private helper that takes the single-remote call as a delegate. PushToRemotesAsync and DeleteFromRemotesAsync then differ only in the method they pass, and the rules for failure and cancellation cannot drift apart. DeleteFromAllRemotesAsync stays as it is. I do not route it through the helper, because the interface gives no way to list the remotes and its present failure behaviour belongs to the implementation.

I run the remotes one after another instead of starting all the tasks and using Task.WhenAll. All these calls probably work against the same local repository, and nothing in the contract promises that they may overlap. A sequential walk also keeps the failures in the order of the remotes passed in. It is slower with many remotes, but a tag push is small, and safety matters more here. I leave the awaits without ConfigureAwait so that each following call starts in the caller's context, just as it would in a handwritten loop.

Cancellation needs separate treatment. If an OperationCanceledException comes out of one remote, carrying on to the next would ignore what the user asked for, so the filter lets it through and the walk ends there. The cost is that failures collected before the cancellation are not reported. I accept that, because a cancelled run is already known to be incomplete, and wrapping the cancellation in an aggregate would hide it from callers that catch it by type.

The sequence of remotes is copied into a list before the first call. The walk spans several awaits, and a view model may well pass a live collection that changes in the meantime, which would make the enumeration throw halfway through. The copy also gives the total used in the message. An empty sequence makes no calls and completes normally. A remote that occurs twice is handled twice, since I have no sure notion of equality for GitRemote to rely on.

The documentation has to move with this. The summary of DeleteFromRemoteAsync currently says that the target is otherwise excluded from the removal if a tag argument is specified, although tag is a required parameter, and it refers to a type Tag where the signature uses GitTag. Someone choosing between the three removal forms gets no help from that sentence, so I replace it with a plain statement about the one remote. Each existing remote member also gets a pointer to the form for several remotes.

Tests can use a fake IGitTagsService that records its calls. They should pin down that with a failure on the second of three remotes all three are attempted in order, and that the resulting AggregateException contains exactly that one exception. A cancellation on the second remote should surface as OperationCanceledException with the third never attempted. An empty sequence should produce no calls, and the same cases should run for both pushing and removing. Existing callers of the single-remote methods see no difference, because no signature on the interface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Kernel;
@@ -47,14 +48,15 @@
 	void Delete(GitTag tag);
 
 	/// <summary>
-	/// Removes the specified tag from all remotes.
+	/// Removes the specified tag from all remotes. To remove it from some remotes only,
+	/// use <see cref="GitTagsServiceRemoteExtensions.DeleteFromRemotesAsync" />.
 	/// </summary>
 	/// <param name="tag">The tag.</param>
 	Task DeleteFromAllRemotesAsync(GitTag tag);
 
 	/// <summary>
-	/// Removes the specified tag from the remote. If a <paramref name="tag" /> argument is specified, the passed-in
-	/// <see cref="Tag" />'s target is otherwise excluded from the removal.
+	/// Removes the specified tag from the specified remote only. To remove it from several remotes,
+	/// use <see cref="GitTagsServiceRemoteExtensions.DeleteFromRemotesAsync" />.
 	/// </summary>
 	/// <param name="remote">The remote.</param>
 	/// <param name="tag">The tag.</param>
@@ -69,8 +71,57 @@
 
 	/// <summary>
 	/// Pushes the specified tag to the remote. This will only push a tag, never a branch.
+	/// To push it to several remotes, use <see cref="GitTagsServiceRemoteExtensions.PushToRemotesAsync" />.
 	/// </summary>
 	/// <param name="remote">The remote.</param>
 	/// <param name="tag">The tag to push.</param>
 	Task PushToRemoteAsync(GitRemote remote, GitTag tag);
 }
+
+/// <summary>
+/// Provides tag operations that span several remotes. The remotes are handled one after another, and a failing
+/// remote does not stop the others: the failures are thrown together as an <see cref="AggregateException" /> at the end.
+/// A cancellation ends the operation at once.
+/// </summary>
+public static class GitTagsServiceRemoteExtensions
+{
+	/// <summary>
+	/// Pushes the specified tag to each of the specified remotes.
+	/// </summary>
+	/// <param name="tagService">The git tags service.</param>
+	/// <param name="remotes">The remotes to push to.</param>
+	/// <param name="tag">The tag to push.</param>
+	public static Task PushToRemotesAsync(this IGitTagsService tagService, IEnumerable<GitRemote> remotes, GitTag tag)
+		=> ForEachRemoteAsync(remotes, remote => tagService.PushToRemoteAsync(remote, tag));
+
+	/// <summary>
+	/// Removes the specified tag from each of the specified remotes.
+	/// </summary>
+	/// <param name="tagService">The git tags service.</param>
+	/// <param name="remotes">The remotes to remove the tag from.</param>
+	/// <param name="tag">The tag.</param>
+	public static Task DeleteFromRemotesAsync(this IGitTagsService tagService, IEnumerable<GitRemote> remotes, GitTag tag)
+		=> ForEachRemoteAsync(remotes, remote => tagService.DeleteFromRemoteAsync(remote, tag));
+
+	private static async Task ForEachRemoteAsync(IEnumerable<GitRemote> remotes, Func<GitRemote, Task> operation)
+	{
+		// The source may change while a remote is being contacted, so work on a copy.
+		var targets = new List<GitRemote>(remotes);
+		var failures = new List<Exception>();
+
+		foreach (var remote in targets)
+		{
+			try
+			{
+				await operation(remote);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		if (failures.Count > 0)
+			throw new AggregateException($"The tag operation failed on {failures.Count} of {targets.Count} remotes.", failures);
+	}
+}
